The post-it marker and the code margin can be wrong in edge cases. When a model's entity is replaced, bound views are told about the entity but not about post-it visibility or margin, so they can keep showing the previous entity's state. A post-it of only white space counts as visible although there is nothing to read, and clearing the entity to null makes both values throw when read. Views should hear about both whenever the entity is replaced, and a blank post-it or missing entity should behave like no post-it.

IsPostItVisible and CodePosteMargin have no state of their own. Visibility is worked out on each read from Entity.PostIt, and the margin is worked out from visibility. That is a sound arrangement for code that simply asks, because the answer always belongs to the current entity. It is weaker for a bound view, which asks once and then waits to be told. The comment in the getter says as much: no change is raised, so a bound view sees a new value only when it reads again.

The place where the answer most obviously changes is the Entity setter. It stores the new entity and raises "Entity", and that is all. A binding on IsPostItVisible or CodePosteMargin listens for its own name, so the "Entity" notice probably does nothing for it. Fields bound through Entity move to the new record while the marker and the margin stay with the old one.

Take a model whose entity has a null PostIt, and replace that entity with one whose PostIt is "Ring twice". Before the swap a view reads false and a margin of (0, 0, -50, 0). After the swap a direct read gives true and (0, 0, 0, 0), but under the present lines only "Entity" is raised, so the view has no cue to ask again. With the new lines "Entity" is followed by "IsPostItVisible" and "CodePosteMargin", and a view that re-reads on those names gets the two current values.

The second gap is the test itself. String.IsNullOrEmpty treats null and "" as no post-it, but a PostIt of three spaces passes as real content. Today that gives visibility true and a margin of 0 on every side, so the layout makes room for a note with nothing legible in it. Using String.IsNullOrWhiteSpace, the same three spaces give false and a right margin of -50, exactly as null and "" do. A text such as " Ring twice " still counts as visible, since it holds something other than white space.

The third gap is a missing entity. Nothing in the setter lines rejects null, and the getter goes straight to Entity.PostIt, so after Entity is set to null the next read of visibility throws a NullReferenceException, and the margin throws with it because it asks visibility first. This matters more once the setter announces the two computed properties: a listener is likely to read them at once, so the failure would move into the assignment itself. Announcing without handling null would make that case worse, which is why the two belong together.

For null I want visibility to answer false and the margin to follow with -50 on the right. I considered having the setter swap null for an empty entity, as the constructor does for a fresh model. That would quietly change what Entity returns after someone clears it, and a caller comparing it with null would get a different result. Leaving Entity as assigned and teaching the computed property what absence means is the smaller promise.

I also considered raising the two extra notices only when visibility really flips, by comparing the value before and after the assignment. It looks tidy, but it has a hole. If the old entity's PostIt is filled in place after the view has read it, the before value is already true while the view still shows false. Swapping to another entity with a post-it would then compare true with true and stay silent, leaving the view wrong. Raising both on every replacement costs two cheap reads and cannot miss that case.

Another route would be to store visibility in a field and refresh it on assignment. That would lose the property the present code has, namely that a read always reflects the entity as it is at that moment. I prefer to keep computing on demand and only improve when the reader is told to look.

The order of the notices deserves a thought. The entity is stored first, then "Entity" is raised, then visibility and margin. Any handler that reads one of the computed values, even during the first notice, already sees the new entity, so there is no moment at which an announced value is still the old one. I put the two computed names in one small private method, so that the pair stays together and the setter reads as a single step.

Callers should not need to change. The view model builds the model with an object initializer that sets Entity, and at that point there is probably no subscriber, so the extra notices go unheard. It also has its own check that PostIt is neither null nor empty, and that check still passes for a post-it of spaces. The marker will be hidden in that case while that check says yes; it is a separate decision in the view model and can be looked at on its own.

One limit remains. If someone changes PostIt on the entity already held, this model does not learn of it and raises nothing. Reads are still right, as they are today, but a bound view waits until it reads again. Covering that would need the entity to report its own changes, and whether it does still has to be checked, so I state the limit in the getter comment instead of implying more than the code delivers. The constructor comment needs new wording too, because a null entity no longer stops visibility from answering.

A test should record the property names raised when Entity is replaced and expect "Entity", "IsPostItVisible" and "CodePosteMargin" in that order. It should then read visibility and margin for a PostIt of null, "", three spaces and "Ring twice": the first three give false with -50 on the right, the last gives true with zero margins. Finally it should set Entity to null with a listener that reads both values inside the notice, and expect false, -50 and no exception, with Entity itself still null.

@@ -2,7 +2,8 @@
  * Binding model for one AttachEmptyPackEntity plus two gradient colors; each settable property
  * raises a change notification only when its value really changes. Post-it visibility and the code
  * margin are not stored but computed on every read from Entity.PostIt, so they follow whichever
- * entity is current.
+ * entity is current. Replacing the entity raises a change for both of them too. A missing entity
+ * and a post-it made only of white space both count as having no post-it.
  */
 using System;
 using Xamarin.Forms;
@@ -27,8 +28,9 @@
 
         public AttachEmptyPackModel() : base()
         {
-            // Creating the entity here lets a fresh model answer IsPostItVisible without a prior
-            // Entity assignment.
+            // A fresh model starts with an empty entity, so its members can be read without a prior
+            // Entity assignment. IsPostItVisible does not rely on this, it answers for a null
+            // entity as well.
             entity = new AttachEmptyPackEntity();
         }
 
@@ -47,6 +49,10 @@
                     entity = value;
 
                     OnPropertyChanged("Entity");
+
+                    // The new entity brings its own post-it, or none when it is null, so whatever
+                    // bound views have read from the previous one is out of date.
+                    OnPostItStateChanged();
                 }
             }
         }
@@ -86,10 +92,17 @@
         {
             get
             {
-                // Any non-empty PostIt counts as visible; null and "" both give false. No change
-                // is raised for this property, so bound views see a new value only when they read
-                // it again.
-                return !String.IsNullOrEmpty(Entity.PostIt);
+                // Entity can be set to null, and without an entity there is no post-it to show.
+                if (Entity == null)
+                {
+                    return false;
+                }
+
+                // A PostIt counts as visible only when it holds something to read; null, "" and
+                // white space all give false. A change is raised when Entity is replaced, but not
+                // when PostIt is changed on the current entity; bound views see that only when
+                // they read this property again.
+                return !String.IsNullOrWhiteSpace(Entity.PostIt);
             }            
         }
 
@@ -102,7 +115,8 @@
                 {
                     // Thickness takes left, top, right, bottom, so with no post-it the right
                     // margin is -50 and the element reaches 50 units past its right edge; with a
-                    // post-it every margin is 0.
+                    // post-it every margin is 0. A blank post-it and a null entity get the -50
+                    // margin too, as no room is needed for a marker that is not shown.
                     return new Thickness(0, 0, -50, 0);
                 }
 
@@ -112,5 +126,18 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        // Raises a change for every property computed from Entity.PostIt. It does not compare old
+        // and new visibility: PostIt may have changed on the previous entity after a view read it,
+        // and such a comparison would then miss that the view is out of date.
+        private void OnPostItStateChanged()
+        {
+            OnPropertyChanged("IsPostItVisible");
+            OnPropertyChanged("CodePosteMargin");
+        }
+
+        #endregion Methods
     }
 }
